Anything bound to the serial amplifier simulator can keep showing stale serial settings. When the listener reports a change without naming a property, which in .NET means that everything may have changed, the simulator drops the report. When initialisation puts a new listener in place of a disposed one, the settings are read from a different object, yet observers are not reliably told about all of them. In both cases observers should hear about every serial setting by name. Changes that arrive with a name should keep behaving as they do now.

The simulator holds no serial settings of its own. Baud rate, port name, parity and the others live in the listener, and the simulator's part is to pass on the listener's change reports so that anything bound to the simulator reads the value again. If a report is lost on the way, the value itself is still right when somebody asks for it, but nobody is prompted to ask, and the display goes on showing the old one.

The first loss is in HandleInterfacePortPropertyChanged. It returns when the argument is null, which is fair because there is nothing to pass on. It also returns when e.PropertyName is null or empty, and that is a different matter. By the convention of INotifyPropertyChanged, a null or empty name does not mean that nothing happened; it means that any property of the sender may have changed. So the widest report a listener can make is the one that is thrown away, while a narrow report of a single name gets through.

The second loss is in InitializeProperties. When the port is null or disposed, it assigns a new InterfaceSerialListener. From then on every serial setting is read from another object. Some names probably still get raised, because applying the fixed defaults to the new listener is likely to make it report what it changes. That is not a full account, though: a default that equals what the new listener already holds is likely to raise nothing, although it may differ from what the old listener held. The port name is the clearest risk, since it is not the sort of value that has a fixed default.

Two inputs show the handler's side. With e.PropertyName equal to "BaudRate", the present switch raises "BaudRate" once on the simulator, and the new lines do the same. With e.PropertyName equal to an empty string, the present lines return and raise nothing. The new lines raise seven changes, in this order: BaudRate, ConnectTimeout, DataBits, Handshake, Parity, PortName, StopBits. A null name gives the same seven, because the String.IsNullOrEmpty test already treats both alike and I keep that test.

For the listener swap, suppose the old listener had port name COM3 and has been disposed. Initialisation then assigns a new one, and PortName returns whatever the new one holds. Under the present lines nothing in InitializeProperties itself announces that, so a bound label can stay at COM3. Under the new lines the listener seen at the start differs from the one at the end, and "PortName" is raised together with the other six.

The shortest answer to a nameless report would be to raise an empty name on the simulator in turn. I decide against it for two reasons. It would claim that every property of the simulator has changed, including those that have nothing to do with the serial port. And an observer that switches on the property name, just as this handler does, would be likely to ignore it, which moves the same loss one step outwards. Raising each setting by its own name reaches both kinds of observer.

That needs the seven names in one place. The switch spells each of them twice, once as the case and once as the argument, and a second list beside it could drift apart from the first. I therefore hold the names in one private static array and let the handler ask whether the incoming name is in it. Array.IndexOf compares strings exactly, as the switch does, so "baudrate" in lower case still goes to the base handler. Being static, the array is also ready if initialisation runs from a base constructor, which it probably does.

To detect the swap, I remember the serial listener before anything else in InitializeProperties and compare references at the end. A flag set beside the assignment of InterfaceSerialListener would be more direct, but the comment there speaks of the base leaving no live port, so the base initialisation may well supply or replace a port itself. Comparing the two references covers either origin. If the same listener is still in place at the end, nothing extra is raised, and its own named reports remain the only source.

The position of the raise matters. LoadOptionSettings replaces the connect timeout with the stored setting, so raising before it would invite observers to read a timeout that is about to change. I raise after it, when the settings have their final values. This makes the comment that calls LoadOptionSettings the last step untrue, so I reword it to say what counts, namely that it follows the defaults.

Some names may now be raised twice during a swap, once through the handler as a default is applied and once at the end. That is harmless, since a change report only asks the observer to read again. On first construction the remembered listener is probably null, so the seven names are raised then as well, most likely before anybody can have subscribed. I see no reason to add a special case for it.

I leave the base handler out of the nameless case. Today it never receives an empty name, and how it would treat one still has to be checked; passing it along could change connection handling, which is not the aim here. Names outside the seven go to it with the same sender and argument as before, and a null argument is still ignored. The header comment gains a sentence on both new cases, because it describes what observers can expect.

A test should subscribe to PropertyChanged on the simulator and have its listener report an empty name, then a null one, expecting the seven names each time. It should also report "BaudRate" and expect that single name. For the swap, it should dispose the listener, run initialisation again and check that all seven names turn up at least once, with PortName as the one to watch. Counting exactly one of each there would be wrong, given the possible repeats. Last, running initialisation again over a live listener that stays in place should not produce a PortName report.

@@ -5,7 +5,8 @@
  * InitializeProperties marks the port type as serial, creates a listener if needed and applies
  * fixed defaults, then LoadOptionSettings replaces the connect timeout from the stored settings.
  * Connect moves ConnectionState to Connecting and then to Connected or Cannot_Connect. Listener
- * property changes are re-raised under the same names on this simulator.
+ * property changes are re-raised under the same names on this simulator. A change reported without
+ * a name, or a different listener after InitializeProperties, re-raises every serial setting.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,21 @@
         public const int DEFAULT_CONNECT_TIMEOUT = 9000; // milliseconds
 
         public const int DEFAULT_SEND_BUFFER_SIZE = 1024;
+
+        /// <summary>
+        /// The properties that are read from the listener and share their names with it. Static, so
+        /// it is available even when a base constructor runs the initialisation.
+        /// </summary>
+        private static readonly string[] serialSettingNames =
+        {
+            "BaudRate",
+            "ConnectTimeout",
+            "DataBits",
+            "Handshake",
+            "Parity",
+            "PortName",
+            "StopBits"
+        };
 
         #endregion class fields
 
@@ -362,6 +378,9 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, 
                 className + THIS_METHOD);
 
+            // Remembered so that a change of listener, made here or by the base, is noticed below.
+            CommonLibrary.IO.IInterfaceSerialListener previousListener = this.SerialPort;
+
             // Assigned before the base call, so anything the base initialisation reads from
             // InterfacePortType already says serial.
             this.InterfacePortType = InterfacePortTypes.serial_interface;
@@ -372,7 +391,8 @@
             if (this.InterfacePort == null || InterfacePort.Disposed)
             {
                 // Created only if the base left no live port, and before the setters below, which
-                // would otherwise be dropped.
+                // would otherwise be dropped. It does not carry over the settings of the listener it
+                // replaces, so every serial setting is re-raised at the end of this method.
                 this.InterfacePort = new InterfaceSerialListener();
             }
             
@@ -389,8 +409,15 @@
 
             this.ReadXmlEndElementName = className;
 
-            // Called last so the stored setting overrides the default timeout set above.
+            // Called after the defaults so the stored setting overrides the timeout set above.
             LoadOptionSettings();
+
+            // The settings now come from another object. Raised only here, when they have their
+            // final values.
+            if (!Object.ReferenceEquals(previousListener, this.SerialPort))
+            {
+                RaiseSerialSettingsChanged();
+            }
         }
 
         protected override void HandleInterfacePortPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -398,30 +425,29 @@
             const string THIS_METHOD = "::HandleInterfacePortPropertyChanged";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + THIS_METHOD);
 
-            // A null argument or an empty property name is ignored and never reaches the base
-            // handler.
+            // A null argument is ignored and never reaches the base handler.
             if (e == null)
             {
                 return;
             }
 
+            // A null or empty name means that any property of the listener may have changed. The
+            // serial settings are re-raised one by one; the base handler is not called.
             if (String.IsNullOrEmpty(e.PropertyName))
             {
+                RaiseSerialSettingsChanged();
                 return;
             }
 
-            // Listener property names are re-raised under the same name on this simulator so
+            // Serial setting names are re-raised under the same name on this simulator so
             // bindings see changes; any other name goes to the base handler.
-            switch (e.PropertyName)
-            {
-                case "BaudRate": OnPropertyChanged("BaudRate"); break;
-                case "ConnectTimeout": OnPropertyChanged("ConnectTimeout"); break;
-                case "DataBits": OnPropertyChanged("DataBits"); break;
-                case "Handshake": OnPropertyChanged("Handshake"); break;
-                case "Parity": OnPropertyChanged("Parity"); break;
-                case "PortName": OnPropertyChanged("PortName"); break;
-                case "StopBits": OnPropertyChanged("StopBits"); break;
-                default: base.HandleInterfacePortPropertyChanged(sender, e); break;
+            if (Array.IndexOf(serialSettingNames, e.PropertyName) >= 0)
+            {
+                OnPropertyChanged(e.PropertyName);
+            }
+            else
+            {
+                base.HandleInterfacePortPropertyChanged(sender, e);
             }
         }
 
@@ -433,5 +459,21 @@
         }
 
         #endregion protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Raises one change for each serial setting by its own name, so observers that look at the
+        /// name are reached as well.
+        /// </summary>
+        private void RaiseSerialSettingsChanged()
+        {
+            foreach (string settingName in serialSettingNames)
+            {
+                OnPropertyChanged(settingName);
+            }
+        }
+
+        #endregion private methods
     }
 }
